Decoding a byte array changes the array the caller passed in: after SSStrCrypt.Decode(byte[]) returns, the input is reordered, so decoding the same array a second time is rejected as tampered data. One instance used from two threads can also mix up the two conversions. Encode and Decode should only read their input and keep no data between calls. They should also stop collecting their output byte by byte in an untyped list, since the output size follows from the input length. Encoded text, decoded results and the checksum failure must stay exactly as they are.

The trouble starts in scramble. It stores the array it receives in the instance field str, swaps elements through that field and returns the same array. Decode calls scramble directly on src, so undoing the reordering happens inside the caller's own data. Nothing in the signature of Decode(byte[]) suggests that its argument comes back in a different order.

A one-byte input makes this concrete. With Key at 93, the byte 49 becomes 108 after the XOR. Its upper six bits are 27, which prints as 60, and the two remaining bits are zero, which print as 33. The sum 93 keeps 29 in its low six bits, so the checksum prints as 62. The packed sequence 60, 33, 62 then has its last two elements swapped, and Encode returns 60, 62, 33.

When Decode receives that array today, it turns it into 60, 33, 62 in place, accepts the checksum and returns 49. The caller is left holding 60, 33, 62. A second Decode on the same variable swaps it back to 60, 62, 33 and compares 33 with the checksum of 60 and 62. That sum is 122, its low six bits are 58, and the expected character is 91, so the call ends in the CryptographicException about altered data, although the caller altered nothing.

The field is a second problem with the same root. Because scramble reads this.str on every swap, two threads sharing one instance can redirect each other in the middle of the loop: one thread assigns its array, the other replaces it, and the first continues swapping in the wrong buffer. The field also keeps the last processed array reachable for as long as the instance lives. No step needs that value after scramble returns, so it has no reason to be a member.

The cure is to settle who owns which buffer. Encode builds its own output, so reordering that in place is harmless and costs nothing extra. Decode is the only place that hands over foreign data, so it should take a copy and unscramble the copy. With scramble working only on its parameter and returning nothing, it is also plain at each call that the swap happens in place, and the field can go.

I could instead make scramble always return a fresh array. That would protect Decode equally well, but Encode would then allocate a second buffer of the same size for no benefit. Another way would be to have Decode scramble src a second time before returning. That still writes to the caller's array while the call runs, and it would need care on the path that throws. A copy is simpler and holds on every path.

The output collection belongs to the same rewrite. Both directions push every byte into an ArrayList as an object and convert it at the end. Encode even converts the list twice, once to compute the checksum and once for the result. Since each call should own a plain byte buffer anyway, I would rather allocate that buffer at the right size from the start, and then the checksum and the reordering can both work on it directly.

The size for packing follows from the input length. Every three bytes give four characters, a tail of one gives two, and a tail of two gives three. Empty input is the exception that is easy to lose: the present code starts ofs at 0, never enters the loop, and therefore still emits one character for that zero. So a length of 0 must count as one packed character, with the checksum position on top of it. The result stays 33 followed by 66, which is the "!B" the existing tests expect.

With the size known up front, the packing loop in Encode reads better when it takes three bytes at a time and treats the tail afterwards. The present loop carries leftover bits in ofs and uses -1 to say that nothing is left, which mixes a data value with a signal. Whole groups leave nothing over, and the one-byte and two-byte tails each write their final character with the remaining bits shifted up by four and by two, as now. For the byte 49 the new code allocates three positions, writes 60 and 33, puts 62 in the last one and swaps to 60, 62, 33, the same as before.

In Decode I keep the loop that goes character by character. It already carries the bits in the form it needs, and only the destination changes. Every character except the first of each group of four completes one byte, so the number of bytes is the character count minus the number of groups, rounded up. Two characters give one byte, three give two, four give three, and five still give three.

There is one corner to preserve. After the loop, the present code appends another byte whenever ofs is not zero. Output from Encode never gets there, because the unused low bits of its last character are zero, but other input can pass the checksum and reach it. With Key at 93, the pair 34, 67 is such a case: the single packed character carries the value 1, ofs ends as 4, and the result is the byte 89. The computed size for one character is 0, so in that rare case I enlarge the buffer by one and store the byte. Dropping it would change a result that nobody asked to change.

The order of steps in Decode matters too. The copy is taken before the checksum comparison, because the comparison needs the restored order, but the output buffer is only allocated after that comparison has passed. Rejected data therefore fails at the same point as today, with the same exception and text, and the new size calculation never sees the length of an array that fails there. The copy also means a rejected array is no longer left reordered.

For callers the only difference they can notice is that their array stays as it was. The recovery program decodes lines as strings, and that overload works on bytes it has just produced itself, so it should see no change at all. Code that depends on the input being reordered after decoding is hard to imagine, though any callers of the byte array overload elsewhere in the program still deserve a quick check. Sharing an instance between threads becomes safe for the conversions themselves, provided nobody changes Key while they run.

A test should decode the same byte array twice, expect equal results, and compare the array with a copy taken beforehand, including after a failed checksum. Round trips for lengths 0 to 7 would cover the empty case, both tails and more than one full group, and fixed expectations such as 49 giving 60, 62, 33 would pin the stored form rather than mere symmetry. The pair 34, 67 giving 89 is worth one assertion as well, since it is the only path that enlarges the output buffer.

@@ -7,7 +7,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections;
 
 namespace SELROTEC.ACSystem.ACCommon.LegacyUtil
 {
@@ -31,7 +30,6 @@
     #endregion
     #region メンバ変数
     private byte key;
-    private byte[] str;
     #endregion
 
     #region コンストラクタ
@@ -49,22 +47,18 @@
     #region 共有メソッド
     /// <summary>
     /// Swaps index 1 with the last, 3 with the third from last, and so on while the front index is
-    /// smaller: for 7 bytes, 1 swaps with 6 and 3 with 4. It works in place on the given array, and
-    /// applying it twice restores the order, which is how Decode undoes it.
-    /// </summary>
-    private byte[] scramble(byte[] src)
-    {
-
-      this.str = src;
-
-      for (int f = 1, b = src.Length - 1; f < b; f += 2, b -= 2)
-      {
-        byte tmp = this.str[f];
-        this.str[f] = this.str[b];
-        this.str[b] = tmp;
-      }
-
-      return this.str;
+    /// smaller: for 7 bytes, 1 swaps with 6 and 3 with 4. It works in place, so it must only be
+    /// given a buffer created by this class, never an array passed in from outside. Applying it
+    /// twice restores the order, which is how Decode undoes it.
+    /// </summary>
+    private void scramble(byte[] buf)
+    {
+      for (int f = 1, b = buf.Length - 1; f < b; f += 2, b -= 2)
+      {
+        byte tmp = buf[f];
+        buf[f] = buf[b];
+        buf[b] = tmp;
+      }
     }
 
     /// <summary>
@@ -108,6 +102,31 @@
       sum &= 63;
       return this.ToPrintChar(sum);
     }
+
+    /// <summary>
+    /// Number of characters that count bytes are packed into, without the checksum. Three bytes
+    /// give four characters, a tail of one or two bytes gives two or three, and an empty input
+    /// still gives one.
+    /// </summary>
+    private int PackedLength(int count)
+    {
+      int rest = count % 3;
+      int length = count / 3 * 4;
+      if (rest != 0 || count == 0)
+      {
+        length += rest + 1;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Number of bytes completed by count packed characters, without the checksum. Every character
+    /// completes one byte except the first of each group of four.
+    /// </summary>
+    private int UnpackedLength(int count)
+    {
+      return count - (count + 3) / 4;
+    }
     #endregion
 
     #region 共有メソッド 暗号化機能
@@ -118,44 +137,49 @@
     /// <returns></returns>
     public byte[] Encode(byte[] src)
     {
-      ArrayList lst = new ArrayList();
-      int ofs = 0;
-
-      // Every three input bytes give four output characters; a shorter tail leaves its remaining
-      // bits in ofs, emitted as one more character unless the last group was complete (ofs set to
-      // -1). An empty input gives 33 for the leftover 0 and then 66 as its checksum.
-      for (int i = 0; i < src.Length; i++)
-      {
-        byte tmp = (byte)(src[i] ^ this.Key);
-        switch (i % 3)
-        {
-          case 0:
-            byte pre = (byte)(tmp >> 2);
-            ofs = (tmp & 3) << 4;
-            lst.Add(this.ToPrintChar(pre));
-            break;
-          case 1:
-            byte mnext = (byte)(ofs + (tmp >> 4));
-            ofs = (tmp & 15) << 2;
-            lst.Add(this.ToPrintChar(mnext));
-            break;
-          case 2:
-            byte next = (byte)(ofs + (tmp >> 6));
-            lst.AddRange(new byte[] { this.ToPrintChar(next), this.ToPrintChar((byte)(tmp & 63)) });
-            ofs = -1;
-            break;
-        }
-      }
-
-      if (ofs != -1)
-      {
-        lst.Add(this.ToPrintChar((byte)ofs));
+      // One position more than the packed characters, for the checksum.
+      byte[] dst = new byte[this.PackedLength(src.Length) + 1];
+      int pos = 0;
+      int rest = src.Length % 3;
+      int full = src.Length - rest;
+
+      // Every three input bytes give four output characters.
+      for (int i = 0; i < full; i += 3)
+      {
+        byte first = (byte)(src[i] ^ this.Key);
+        byte second = (byte)(src[i + 1] ^ this.Key);
+        byte third = (byte)(src[i + 2] ^ this.Key);
+        dst[pos++] = this.ToPrintChar((byte)(first >> 2));
+        dst[pos++] = this.ToPrintChar((byte)(((first & 3) << 4) + (second >> 4)));
+        dst[pos++] = this.ToPrintChar((byte)(((second & 15) << 2) + (third >> 6)));
+        dst[pos++] = this.ToPrintChar((byte)(third & 63));
+      }
+
+      // A shorter tail puts its remaining bits into one more character. An empty input gives 33
+      // for a single 0 and then 66 as its checksum.
+      if (rest == 1)
+      {
+        byte last = (byte)(src[full] ^ this.Key);
+        dst[pos++] = this.ToPrintChar((byte)(last >> 2));
+        dst[pos++] = this.ToPrintChar((byte)((last & 3) << 4));
+      }
+      else if (rest == 2)
+      {
+        byte prev = (byte)(src[full] ^ this.Key);
+        byte last = (byte)(src[full + 1] ^ this.Key);
+        dst[pos++] = this.ToPrintChar((byte)(prev >> 2));
+        dst[pos++] = this.ToPrintChar((byte)(((prev & 3) << 4) + (last >> 4)));
+        dst[pos++] = this.ToPrintChar((byte)((last & 15) << 2));
+      }
+      else if (src.Length == 0)
+      {
+        dst[pos++] = this.ToPrintChar(0);
       }
 
       // The checksum covers the packed characters before they are scrambled.
-      lst.Add(this.CheckSum( (byte[])lst.ToArray( typeof( byte ) ), lst.Count ));
-
-      return this.scramble((byte[])lst.ToArray( typeof( byte ) ));
+      dst[pos] = this.CheckSum(dst, pos);
+      this.scramble(dst);
+      return dst;
 
     }
     #endregion
@@ -184,9 +208,10 @@
     public byte[] Decode(byte[] src)
     {
       int len = src.Length;
-      ArrayList lst = new ArrayList();
       byte ofs = 0;
-      byte[] mix = this.scramble(src);
+      // Unscramble a copy, so the caller's array keeps its order.
+      byte[] mix = (byte[])src.Clone();
+      this.scramble(mix);
 
       // After unscrambling, the last byte must equal the checksum of all bytes before it,
       // otherwise a CryptographicException is thrown.
@@ -194,6 +219,9 @@
       {
         throw new System.Security.Cryptography.CryptographicException("復号できません。データが書き換えられている可能性があります。");
       }
+
+      byte[] dst = new byte[this.UnpackedLength(mix.Length - 1)];
+      int pos = 0;
 
       for (int i = 0; i < mix.Length - 1; i++)
       {
@@ -210,25 +238,28 @@
           case 1:
             byte pre = (byte)(ofs + (buf >> 4));
             ofs = (byte)((buf & 0xF) << 4);
-            lst.Add((byte)(pre ^ this.Key));
+            dst[pos++] = (byte)(pre ^ this.Key);
             break;
           case 2:
             byte post = (byte)(ofs + (buf >> 2));
             ofs = (byte)((buf & 3) << 6);
-            lst.Add((byte)(post ^ this.Key));
+            dst[pos++] = (byte)(post ^ this.Key);
             break;
           case 3:
             byte next = (byte)(ofs + buf);
             ofs = 0;
-            lst.Add((byte)(next ^ this.Key));
+            dst[pos++] = (byte)(next ^ this.Key);
             break;
         }
       }
+      // Encode leaves only zero bits over, but other input with a valid checksum may not; those
+      // bits become one extra byte.
       if (ofs != 0)
       {
-        lst.Add((byte)(ofs ^ this.Key));
-      }
-      return (byte[])lst.ToArray( typeof( byte ) );
+        Array.Resize(ref dst, pos + 1);
+        dst[pos] = (byte)(ofs ^ this.Key);
+      }
+      return dst;
     }
     #endregion
     /// <summary>
